The debugging windows signal state with red and green that some users cannot tell apart. Breakpoint and current line are lime and red, the trace progress indicator goes from green to red, the trace dialog marks display and don't-store entries in lime and crimson, and changed registers, changed memory and the active state and transition are red. Callers should be able to ask, at run time, for an alternative that signals these same things without relying on red against green. It must be off by default, with today's colours unchanged, and all other colours should stay as they are.

The colours I am concerned with are the ones that carry a state and nothing else. ColorBkpnt returns Color.Lime and ColorCurrentLine returns Color.Red. ColorTraceProgressNotFull returns Color.Green and ColorTraceProgressYesFull returns Color.Red. In each pair the hue is the message, and a user with red-green colour blindness gets little or none of it. Every one of these properties returns a fixed value, so nothing outside this class can ask for anything else.

Red next to black is a related case. ColorMemWinDataChanged is red while ColorMemWinDataUnchanged is black and ColorMemWinDataUnknown is gray, and the memory window's row boxes choose between exactly these to show whether a value is dirty. Some people see pure red as very dark, so changed text sinks towards unchanged text. ColorRegWinForegroundFieldChanged has the same weakness beside dark blue and gray fields, and so does the red active line of the state-machine window beside its black default line.

The only precedent for run-time choice here is ColorInactivePanel, which has a static backing field and a setter. Giving each signal colour its own setter in that style would work mechanically, but every caller would then have to know which colours belong together and pick a sensible set. Forgetting one would leave, say, a blue breakpoint in the editor and a green progress indicator in the trace window. The need is a single decision that moves the whole group at once.

So I want one boolean, AvoidRedGreen, false at the start. A small private helper, PickSignal, takes the usual colour and its substitute and returns one or the other. The class already works through private shared colours that several windows forward to, and I follow that: one private ColorSignalRed serves every signal whose usual value is exactly Color.Red, so the condition is written once and not repeated in each property.

For the substitutes I use one orange for red and one blue for green across all windows. Blue against orange is a contrast that does not rest on the red-green axis. The orange is FromArgb(213, 94, 0); it keeps a warm, warning character but has a green component of 94 where Color.Red has 0, which should keep it from sinking towards black for someone who is weak on red. The blue is Color.DeepSkyBlue, which is light enough to take the place of Lime as well as the darker Green.

Take the breakpoint as a worked example. Today a read of ColorBkpnt gives Color.Lime, which is 0, 255, 0, whatever the user would prefer. Under the new code the same read with the option off still gives Color.Lime. With the option on it gives Color.DeepSkyBlue, which is 0, 191, 255. ColorCurrentLine moves alongside it from 255, 0, 0 to 213, 94, 0, so the two differ strongly in blue and not mainly in red against green.

The trace dialog is the second example. ColorTraceDlgDisplay is Lime, ColorTraceDlgStoreHide is Yellow and ColorTraceDlgDontStore is Crimson, and lime against yellow is a notoriously hard pair. With the option on, display becomes the blue, store-and-hide stays yellow, and don't-store goes from 220, 20, 60 to the orange. The target entry stays white, so the four entries remain four separate colours in both modes. Crimson is not Color.Red, so this property calls PickSignal itself; routing it through ColorSignalRed would change its usual value.

The state-machine window needs a little care because of forwarding. Color_SM_Win_ActiveLine returns Lookup.ColorCurrentLine, so it picks up the orange without being touched. Color_SM_Win_ActiveStateBkgnd returns Color.Red directly and would stay red unless I route it through the shared signal. If I missed it, an active state and its active transition would disagree as soon as the option is on. Selected states and lines are blue and also-selected states are a pale blue, so an orange active state stays clear of both.

I am deliberately leaving other reds alone. ColorMemWinHashMajor is red too, but it is paired with HotPink for the minor hash and does not report a changed value. Syntax colouring, settings text and trace text are text categories where the words themselves help the reader, and they deserve their own decision. The comment on the option has to state this boundary, because otherwise someone will reasonably expect every red in the application to disappear.

Compatibility rests on the false default. PickSignal returns the usual Color it was given, so with the option off callers receive the same named values as today. That matters in a small way because Color equality distinguishes a named colour from an unnamed one with the same components; Color.Red does not equal Color.FromArgb(255, 0, 0). Passing the named values straight through means any comparison a caller makes against them keeps its result.

Changing the option while windows are open needs a word of warning. The properties work out their answer on each read, so the next read after the setter gives the new colour. A control that has already copied a colour into its own BackColor, or a pen somebody keeps around, holds the old one until it is assigned again. I considered raising an event, but ColorInactivePanel does not announce its changes either, and whoever sets the option is probably best placed to repaint. The comment can say so plainly.

There is one ordering hazard. Setting the option counts as using the class, so it runs the static constructor, and no member may be touched before MainForm.Form is set. A start-up routine that loads a saved preference very early could fall into this. I do not want to alter that rule for the sake of a colour choice, so the comment on the option repeats it where the person writing such code will be looking.

Several comments become wrong or incomplete and have to move with the behaviour. The backing field of ColorInactivePanel is described as the one colour callers can change at run time; the accurate claim is that it is the one they can set to any value. The progress comment says green and red without qualification, the register comment says changed fields are drawn red, and the active line comment speaks of the editor's current-line red. Each should describe both modes, or the relationship between the colours where that is the real point.

A test should first read every affected property with the option off and pin the named values: Lime, Red, Green and Crimson. It should then switch the option on and check that the reds and the crimson all give 213, 94, 0 and the greens all give DeepSkyBlue, and that Color_SM_Win_ActiveLine equals both ColorCurrentLine and Color_SM_Win_ActiveStateBkgnd. Switching back must restore the first set, and since the state is static the test must reset it when done. A check that ColorMemWinDataUnchanged and ColorTraceDlgStoreHide never move guards the boundary.

@@ -27,10 +27,15 @@
     /// </summary>
     private static List<TraceType> _traceTypesSorted = new List<TraceType>();
     /// <summary>
-    /// Backing field for ColorInactivePanel, the one colour here that callers can change at run
-    /// time; it starts as SteelBlue.
+    /// Backing field for ColorInactivePanel, the one colour here that callers can set to any value
+    /// at run time; it starts as SteelBlue.
     /// </summary>
     private static Color _inactivePanelColor = Color.SteelBlue;
+    /// <summary>
+    /// Backing field for AvoidRedGreen. It starts as false, which gives every window its usual
+    /// colours.
+    /// </summary>
+    private static bool _avoidRedGreen = false;
 
     //
     // returns -1 if not found. Should never happen.
@@ -59,6 +64,45 @@
     static Color ColorMarkersCurrentView { get { return Color.White; } }
 
     /// <summary>
+    /// False gives the usual colours. True replaces the reds and greens that signal state with
+    /// orange and blue, for users who cannot tell red from green. It covers:
+    ///   - the breakpoint and the current line,
+    ///   - changed register fields, and changed memory data and addresses,
+    ///   - the trace progress indicator,
+    ///   - the display and don't-store entries of the trace dialog,
+    ///   - the active state and the active line of the state-machine window.
+    /// Everything else keeps its colour, including syntax, settings and trace text.
+    ///
+    /// Colours are worked out on each read, so a window that has already copied one shows the old
+    /// colour until it reads it again. Whoever changes this should repaint the open windows. Like
+    /// every other member, it may not be touched before MainForm.Form is set.
+    /// </summary>
+    public static bool AvoidRedGreen {
+      get { return _avoidRedGreen; }
+      set { _avoidRedGreen = value; }
+    }
+
+    /// <summary>
+    /// Returns the usual colour of a signal, or its substitute when AvoidRedGreen is set.
+    /// </summary>
+    static Color PickSignal(Color usual, Color substitute) {
+      return _avoidRedGreen ? substitute : usual;
+    }
+
+    /// <summary>
+    /// One orange stands in for every red signal and one blue for every green one, so a signal
+    /// reads the same way in all windows. The orange has some green in it, which keeps it from
+    /// looking almost black to users who are weak on red.
+    /// </summary>
+    static Color ColorRedSubstitute { get { return Color.FromArgb(213, 94, 0); } }
+    static Color ColorGreenSubstitute { get { return Color.DeepSkyBlue; } }
+
+    /// <summary>
+    /// Shared by every signal whose usual colour is plain red.
+    /// </summary>
+    static Color ColorSignalRed { get { return PickSignal(Color.Red, ColorRedSubstitute); } }
+
+    /// <summary>
     /// Error and warning backgrounds differ from the info colour, which is the same yellow as
     /// ColorContext.
     /// </summary>
@@ -68,10 +112,10 @@
 
     /// <summary>
     /// Breakpoint and current-line colours; the state-machine active line below reuses
-    /// ColorCurrentLine.
-    /// </summary>
-    public static Color ColorBkpnt { get { return Color.Lime; } }
-    public static Color ColorCurrentLine { get { return Color.Red; } }
+    /// ColorCurrentLine. They are lime and red, or blue and orange when AvoidRedGreen is set.
+    /// </summary>
+    public static Color ColorBkpnt { get { return PickSignal(Color.Lime, ColorGreenSubstitute); } }
+    public static Color ColorCurrentLine { get { return ColorSignalRed; } }
 
     /// <summary>
     /// Read-only text uses a grey background, and the yellow one is for read-only text that is
@@ -127,9 +171,10 @@
     // Const window
     public static Color ColorRegWinForegroundFieldSim             { get { return Color.DarkBlue; } }
     /// <summary>
-    /// Changed fields are drawn red, the same as changed data and addresses in the memory window.
-    /// </summary>
-    public static Color ColorRegWinForegroundFieldChanged         { get { return Color.Red; } }
+    /// Changed fields are drawn red, or orange when AvoidRedGreen is set, the same as changed data
+    /// and addresses in the memory window.
+    /// </summary>
+    public static Color ColorRegWinForegroundFieldChanged         { get { return Lookup.ColorSignalRed; } }
     public static Color ColorRegWinForegroundFieldStatic          { get { return Color.Gray; } }
     public static Color ColorRegWinForegroundFieldFocussed        { get { return Color.White; } }
     public static Color ColorRegWinForegroundConstStatic          { get { return Color.Black; } }
@@ -164,9 +209,12 @@
     public static Color ColorMemWinUnselectedAddressBackground    { get { return Lookup.ColorMarkersBackground; } }
     public static Color ColorMemWinUnselectedTextBackground       { get { return Color.LightGray; } }
     public static Color ColorMemWinDataUnchanged                  { get { return Color.Black; } }
-    public static Color ColorMemWinDataChanged                    { get { return Color.Red; } }
+    /// <summary>
+    /// Changed data and changed addresses share one signal colour, which follows AvoidRedGreen.
+    /// </summary>
+    public static Color ColorMemWinDataChanged                    { get { return Lookup.ColorSignalRed; } }
     public static Color ColorMemWinDataUnknown                    { get { return Color.Gray; } }
-    public static Color ColorMemWinAddressChanged                 { get { return Color.Red; } }
+    public static Color ColorMemWinAddressChanged                 { get { return Lookup.ColorSignalRed; } }
     public static Color ColorMemWinBookmark                       { get { return Lookup.ColorBookmark; } }
     public static Color ColorMemWinHashMajor                      { get { return Color.Red; } }
     public static Color ColorMemWinHashMinor                      { get { return Color.HotPink; } }
@@ -200,19 +248,20 @@
     public static Color ColorTraceBookmarkTime                    { get { return Lookup.ColorBookmarkBackground; } }
     public static Color ColorTraceMultiSelectColor                { get { return Lookup.ColorMultiSelectColor; } }
     /// <summary>
-    /// The progress indicator is green while not full and red once full.
-    /// </summary>
-    public static Color ColorTraceProgressNotFull                 { get { return Color.Green; } }
-    public static Color ColorTraceProgressYesFull                 { get { return Color.Red; } }
+    /// The progress indicator is green while not full and red once full, or blue and then orange
+    /// when AvoidRedGreen is set.
+    /// </summary>
+    public static Color ColorTraceProgressNotFull                 { get { return PickSignal(Color.Green, ColorGreenSubstitute); } }
+    public static Color ColorTraceProgressYesFull                 { get { return Lookup.ColorSignalRed; } }
     
     /// <summary>
     /// Four separate colours for the trace dialog's target, display, store-and-hide and don't-store
     /// entries.
     /// </summary>
     public static Color ColorTraceDlgTarget                       { get { return Color.White; } }
-    public static Color ColorTraceDlgDisplay                      { get { return Color.Lime; } }
+    public static Color ColorTraceDlgDisplay                      { get { return PickSignal(Color.Lime, ColorGreenSubstitute); } }
     public static Color ColorTraceDlgStoreHide                    { get { return Color.Yellow; } }
-    public static Color ColorTraceDlgDontStore                    { get { return Color.Crimson; } }
+    public static Color ColorTraceDlgDontStore                    { get { return PickSignal(Color.Crimson, ColorRedSubstitute); } }
  
      
     /// <summary>
@@ -227,13 +276,16 @@
     /// ColorCircuitSelected also returns this value.
     /// </summary>
     public static Color Color_SM_Win_AlsoSelectedStateBkgnd       { get { return Color.FromArgb(192, 240, 255); } }
-    public static Color Color_SM_Win_ActiveStateBkgnd             { get { return Color.Red; } }
+    /// <summary>
+    /// Uses the same signal colour as the active line below, so both follow AvoidRedGreen.
+    /// </summary>
+    public static Color Color_SM_Win_ActiveStateBkgnd             { get { return Lookup.ColorSignalRed; } }
     public static Color Color_SM_Win_DefaultTransitionBackground  { get { return Color.Bisque; } }
     public static Color Color_SM_Win_SelectedLine                 { get { return Color.Blue; } }
     public static Color Color_SM_Win_DefaultLine                  { get { return Color.Black; } }
     /// <summary>
     /// Follows ColorCurrentLine, so the active transition line matches the editor's current-line
-    /// red.
+    /// colour whether or not AvoidRedGreen is set.
     /// </summary>
     public static Color Color_SM_Win_ActiveLine                   { get { return Lookup.ColorCurrentLine; } }
 
